Skipping the material reveal on the Battle report does not really finish it. Only slots whose clip is already running are pushed towards their end. Slots that have not started yet are switched on but never shown in their final look. The controller also stays busy until Unity stops the remaining clips. A count larger than the number of slots makes both the reveal and the skip index past the list.

A skip should leave every slot that is due to show in its final look, with nothing still playing. The controller should report idle immediately afterwards. Any count should be safe.

The controller keeps its slot transforms in `materials` and counts revealed slots with `startedMaterialNum` against the target `getMaterialNum`. While the phase is Active, the reveal branch of `UpdateActive` counts `delayTimer` down. When the timer reaches zero it activates `materials[startedMaterialNum]`, calls `Play()` on its Animation and advances the index. After the last start, the other branch waits until no active child is playing, and then the phase goes back to Idle.

`ForceEnd` is the skip path. It loops over the first `getMaterialNum` slots and activates each one. Only when `aMat.isPlaying` is true does it set the state's time to its length. It then copies the target count into `startedMaterialNum` and leaves `phase` untouched.

That has three weak spots. The first is slots that the reveal has not reached yet. They are activated, but `isPlaying` is false for them, so nothing about their clip is applied. They appear in whatever pose the hierarchy holds before the clip runs, not the lit end pose a finished reveal gives them.

The second is timing. Setting `time` to `length` on a running state does not stop it. The clip probably ends on Unity's next animation update. Because `phase` stays Active, `IsIdle` stays false until a later `Update` reaches the waiting branch and finds nothing playing. The report controller uses the pattern `if (!matController.IsIdle) { break; }` around its call to `ForceEnd`, so a skip still costs at least one more frame of waiting.

The third is the bound. The comment in `ResetParameter` says that `num` must not exceed the child count. Nothing enforces it, though. Both `materials[startedMaterialNum]` in the reveal and `materials[i]` in the skip would throw an out-of-range exception once the index reaches `materials.Count`.

I want a skip that always produces the finished picture. For each slot up to the count, the slot is activated and any running clip is stopped. The clip's state is then evaluated once at its last frame and left disabled, so nothing counts as playing. The usual Unity way is to enable the state with full weight, set its time to its length, call `Animation.Sample()` and disable the state again. Calling `Stop()` first clears whatever was running, and the single `Sample()` afterwards writes the end pose. Slots that were never started and slots whose clip already ended get the same treatment. After the loop `ForceEnd` sets `phase = Phase.Idle` itself, because there is nothing left to wait for.

I could keep the old idea of nudging `time` and let the waiting branch finish the job. That is exactly what leaves unstarted slots wrong and keeps `IsIdle` false. I could also start each remaining clip with `Play()` and jump its time to the end. That still leaves the states playing until the next update, so the controller could not honestly report idle. Sampling the end frame is the only choice that gives both the pose and a stopped animation within the call.

The per-slot work now happens in two places, the timed reveal and the skip. I move each into a small private helper. One activates a slot and plays its clip from the start. The other activates a slot and parks it on the last frame. The reveal branch calls the first helper in place of its three inline lines. Its timer handling stays as it is, including the overshoot comment and `delayTimer += animationDelaySecond`. The waiting branch of `UpdateActive` stays as it is as well. So does `Update`, which only sees Idle or Active. Between them these lines still look up the Animation with `GetComponent<Animation>()` and use the clip's name to find the state, as the current skip does.

For the bound, `ResetParameter` clamps `num` into the range from zero to `materials.Count` with `Mathf.Clamp`. This fits how the class works, because slots are indexed directly and a request for more slots than exist can only mean showing all of them. Negative values become zero, which behaves like the current zero-count reset. The comment stating that `num` must not exceed the child count becomes false, so I rewrite it to say that excess is clamped. The parameter doc and the header comment describe the new skip and the clamping. Callers pass either `matNum` or `0` and need no change. For counts within range, they get exactly the reveal they get today.

Here is an example with three slots, a 0.5 s delay and 0.2 s frames. On the first Active frame the timer goes to -0.2, slot 0 starts and the timer becomes 0.3. The next frame takes it to 0.1. If the skip comes now, the current code jumps slot 0's time to the end and activates slots 1 and 2 without touching their clips. Slots 1 and 2 then sit in their starting pose, and `IsIdle` stays false for at least one more `Update`. With the new lines, all three slots are sampled at their last frame and stopped. `startedMaterialNum` becomes 3 and `IsIdle` is true before `ForceEnd` returns.

A second example is `ResetParameter(5)` on a panel with three slots. Today the reveal runs three steps and throws on the fourth, when it reads `materials[3]`. A skip in that state would throw at `i == 3`. With the clamp, `getMaterialNum` is 3, so the reveal shows three slots and then waits, and a skip finishes exactly those three.

There are a few edge cases. A skip before `Activate` still shows the target slots, now in their final pose, and the phase is already Idle. A skip after the reveal has completed re-samples clips that already ended, which changes nothing visible and makes the controller idle at once instead of a frame later. A count of zero makes the skip loop run no iterations and just sets Idle. If `Activate` is called after a skip, it resets the timer and finds every slot already started, so the waiting branch sees no playing clip and returns to Idle on the first frame.

A test should pin down several things. `IsIdle` is true immediately after `ForceEnd` whether the run was at its first, middle or last slot. After a skip, no slot's Animation reports `isPlaying`, and every slot up to the clamped count is active. Counts above the child count reveal and skip without exceptions. The normal timed run still starts slots with the same delays as before and returns to Idle only after the last clip ends.

@@ -2,7 +2,9 @@
  * Reveals the Battle report's material slots one after another. ResetParameter hides every child
  * and sets how many to show, and Activate starts the run. While Active, Update shows the next
  * child and plays its clip each time the delay elapses, then waits for all clips to stop and
- * returns to Idle. ForceEnd shows them all at once.
+ * returns to Idle. ForceEnd skips the run: every slot to show is put in the last frame of its clip
+ * at once, nothing is left playing and the controller is Idle again immediately. Counts above the
+ * number of slots are clamped to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +60,10 @@
 	}
 	
 	/// <summary>パラメータリセット</summary>
-	/// <param name="num">光らせる素材の個数</param>
+	/// <param name="num">光らせる素材の個数 (素材の数を超える分は切り捨て)</param>
 	public void ResetParameter(int num) {
-		// num must not exceed the child count, since slots are indexed directly.
-		getMaterialNum = num;
+		// Slots are indexed directly, so the count is clamped to the number of slots.
+		getMaterialNum = Mathf.Clamp(num, 0, materials.Count);
 		startedMaterialNum = 0;
 
 		foreach (Transform child in materials) {
@@ -78,15 +80,16 @@
 		phase = Phase.Active;
 	}
 
+	/// <summary>演出スキップ</summary>
 	public void ForceEnd() {
+		// Every slot to show ends up in the last frame of its clip, whether its clip is running,
+		// has not been started yet or has already finished, and nothing is left playing.
 		for (int i = 0; i < getMaterialNum; ++i) {
-			materials[i].gameObject.SetActive(true);
-			Animation aMat = materials[i].GetComponent<Animation>();
-			if (aMat.isPlaying) {
-				aMat[aMat.clip.name].time = aMat[aMat.clip.name].length;
-			}
+			FinishMaterial(i);
 		}
 		startedMaterialNum = getMaterialNum;
+		// Nothing is left to wait for, so the controller is Idle again right away.
+		phase = Phase.Idle;
 	}
 
 	private bool UpdateActive() {
@@ -95,9 +98,7 @@
 			delayTimer -= Time.deltaTime;
 			
 			if (delayTimer <= 0f) {
-				materials[startedMaterialNum].gameObject.SetActive(true);
-				Animation animation = materials[startedMaterialNum].GetComponent<Animation>();
-				animation.Play();
+				PlayMaterial(startedMaterialNum);
 
 				++startedMaterialNum;
 				// Adding keeps the overshoot. With a 0.5 s delay and 0.2 s frames the timer goes
@@ -118,4 +119,29 @@
 
 		return false;
 	}
+
+	/// <summary>素材を表示してアニメーションを最初から再生する</summary>
+	private void PlayMaterial(int index) {
+		Transform material = materials[index];
+		material.gameObject.SetActive(true);
+		Animation animation = material.GetComponent<Animation>();
+		animation.Play();
+	}
+
+	/// <summary>素材を表示してアニメーションの最終フレームで止める</summary>
+	private void FinishMaterial(int index) {
+		Transform material = materials[index];
+		material.gameObject.SetActive(true);
+		Animation animation = material.GetComponent<Animation>();
+		AnimationState state = animation[animation.clip.name];
+
+		// Stop whatever is running, then evaluate the clip once at its end so the slot keeps
+		// its final pose without being left in a playing state.
+		animation.Stop();
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = state.length;
+		animation.Sample();
+		state.enabled = false;
+	}
 }
